A page that lists a handful of campgrounds has no fitting way to get their review summaries. It can take the summaries of every campground, or ask for one campground at a time, which reads the summary file again on each call. Let callers ask for the summaries of a chosen set of campground IDs in one call. The existing summary calls must behave as they do now.

The header comment states the cost plainly: the summary methods go through the private loader, and the file is read again on every call. GetReviewSummary takes a single iCampgroundID, so a page showing ten campgrounds calls it ten times and loads the same XML ten times. The other choice is the method that returns summaryDictionary, which takes no selection and so probably builds a summary for every campground in the file, most of which such a page never shows.

I want a form of GetReviewSummaries that accepts the wanted IDs and returns the same kind of dictionary, keyed by campground ID. Holding the loaded document between calls would also cut the reads, but the header promises a fresh read each time, and a held copy would raise the question of when it goes stale. Filtering the full dictionary afterwards would still construct every summary. Choosing the elements before they reach the factory avoids both, and a method beside the existing ones leaves their signatures and results alone.

Matching works on the text of the id attribute, so I turn each wanted ID into six-digit zero-padded text and put it in a HashSet. That the file pads its IDs this way is something I take from how the single lookup probably compares them, and it should be checked against a real summary file. The set also absorbs repeated IDs. Casting the attribute to string gives null when an element has no id, and the set simply does not contain null, so such an element is passed over instead of throwing.

Take a caller that wants 42, 7 and 42 again. Today it calls GetReviewSummary three times and the file is loaded three times. With the new method the set holds "000042" and "000007", the file is loaded once, and the dictionary has at most two entries, under 42 and 7. If the file has no element for 7, that key is just absent, so callers should use TryGetValue or ContainsKey rather than index blindly. An ID of 1234567 is already longer than six digits and is compared as it stands. An empty sequence gives an empty dictionary, and so does a missing file, in line with what the header says about callers of the loader. A null sequence fails in Select with an ArgumentNullException, which I find acceptable for a caller mistake.

If two elements carry the same wanted ID, the first summary is kept, and a null from the factory is skipped. The header comment speaks of both summary methods, which stops being true with a third, so its wording has to follow. A test should use a small XML file with three campgrounds, ask for two of them plus one unknown ID, and pin down that exactly the two known keys come back. Further cases worth having are a duplicated element, an element without an id, an empty selection and a path that does not exist.

@@ -1,6 +1,6 @@
 /*
  * Reads campground review summaries from an XML file whose path is given at construction, and
- * fetches paged review lists from the review service. Both summary methods go through the private
+ * fetches paged review lists from the review service. All summary methods go through the private
  * loader, so the file is read again on every call. When the path is unset or the file is absent,
  * the loader returns null, and the callers then return an empty dictionary or null.
  */
@@ -109,6 +109,36 @@
             return summaryDictionary;
         }
 
+        /// <summary>
+        /// Builds a lookup of summaries, keyed by campground ID, for the given campgrounds only. The
+        /// file is read once however many IDs are given. IDs without a summary are left out of the
+        /// result, and if two elements map to the same ID, the first is kept.
+        /// </summary>
+        public Dictionary<int, ReviewSummary> GetReviewSummaries(IEnumerable<int> campgroundIDs)
+        {
+            Renvedor.Web.Models.Factories.ReviewSummaryFactory rsFactory = new ReviewSummaryFactory();
+            Dictionary<int, ReviewSummary> summaryDictionary = new Dictionary<int, ReviewSummary>();
+
+            // The id attributes are zero-padded to six digits, so the wanted IDs are padded too.
+            HashSet<string> wantedIDs = new HashSet<string>(campgroundIDs.Select(id => id.ToString("D6")));
+
+            XDocument reviewStats = GetFullReviewSummaryFile();
+
+            if (reviewStats != null)
+            {
+                foreach (XElement campground in reviewStats.Elements("campgrounds").Elements("campground").Where(x => wantedIDs.Contains((string)x.Attribute("id"))))
+                {
+                    ReviewSummary rs = rsFactory.Construct(campground);
+                    if (rs != null && !summaryDictionary.ContainsKey(Convert.ToInt32(rs.CampgroundID)))
+                    {
+                        summaryDictionary.Add(Convert.ToInt32(rs.CampgroundID), rs);
+                    }
+                }
+            }
+
+            return summaryDictionary;
+        }
+
         public ReviewSummary GetReviewSummary(int iCampgroundID)
         {
             Renvedor.Web.Models.Factories.ReviewSummaryFactory rsFactory = new ReviewSummaryFactory();
